When a payment document is deleted, its bank-sourced cheque rows are removed from nghdbnk one at a time. If one of those removals fails, the error is swallowed and nothing is said. The payment is gone but the cheque may still sit among the bank receivables, and nobody knows. After a successful delete, the user should get a warning that lists the ids of any bank cheque rows that could not be removed, along with the first error text. This should work on both the Daryaft and Pardakht forms and should not stop the payment delete itself.

In btnDelete_Click, the payment is deleted through cmdDelPayment inside a transaction on the fiscal-year connection. The code then walks dtNghdBnk. For every row with a non-empty nghdId and a source of "bnk", it runs "delete from nghdbnk where nghdId = @nghdId". That per-row delete sits in its own try, and its catch (Exception ex) block is empty. Any failure is therefore dropped on the spot. The loop goes on, the transaction commits, and NewSanad clears the form. The user is not told that any removal failed.

This is a real gap in what the form reports. A foreign-key conflict or any other error on one cheque row leaves that row in nghdbnk after its payment is gone. The only trace is the exception object, which is never used. On the Pardakht form, the user does get a message after the commit, but only about cheques with chq_bnkst 0 or 3. It says nothing about rows that failed to delete. On the Daryaft form there is no message at all.

I do not want to turn a failed cheque delete into a rollback of the whole document. The inner try exists precisely so that one stubborn row does not block deleting the payment, and changing that would change behaviour callers depend on. The keyboard and row-loading paths invoke btnDelete_Click directly and expect today's outcome. I only make the failure visible. Inside the inner catch, I append the row's id to a new comma-terminated string in the same "'id'," shape that cheque_nums uses. I also keep the first exception message in a second string. After trans.Commit, and after the existing cheque message, I show a Warning listing those ids when the string is not empty. Then NewSanad runs as before.

The message is built in a small private helper next to IsArz rather than inline. The helper drops the trailing comma with TrimEnd(','). I avoid the Substring(0, Length - 2) trick of the cheque_nums message because that also cuts the closing quote of the last id. I leave the existing message exactly as it is, since its text is not part of this task. The helper appends the first error text on a new line, using Environment.NewLine from System, which the file already imports.

Here is an example. Suppose dtNghdBnk holds two "bnk" rows with ids 12 and 15, and deleting 15 raises a constraint error. Today, 12 is removed, 15 stays, the commit succeeds, and the user sees nothing. With the change, failed_nums becomes "'15',", the first error text is kept, and after the commit a warning reads the Persian "could not remove bank cheques '15' from bank receivables" sentence followed by that error text. If every removal succeeds, failed_nums stays empty and no warning appears, so that run looks exactly as it does now. If the row's source is not "bnk", no delete is attempted, so it can never be listed.

The report is independent of mformName. It applies to both Daryaft and Pardakht, because the removal from nghdbnk runs for both. The warning is shown only after Commit has returned. If the commit or cmdDelPayment throws a SqlException, control goes to the outer catch as today: an error message is shown, the transaction is rolled back, and no failed-cheque warning appears, since nothing was committed. One case still needs checking. If the connection runs with XACT_ABORT on, a failed statement would probably doom the transaction, and the commit would then fail as it presumably does today. My change neither helps nor hurts that path.

The file header says the method removes bank-sourced cheque rows from nghdbnk. I extend that sentence to mention that failed removals are listed after the commit, so the comment stays true. Nothing else in the file changes. IsArz, the parameters given to cmdDelPayment, and the cheque_nums message keep their behaviour. The catch now uses ex, which removes the unused-variable warning as a side effect.

A test should pin down several things. With every "bnk" row deleting cleanly, no extra message is shown. With one failing row, its id appears once, quoted, with no trailing comma, along with the first error text. With two failing rows, both ids appear in table order and only the first error text is shown. The payment is still deleted and NewSanad still runs in the failing cases.

@@ -1,6 +1,7 @@
 /*
  * Deletes the payment document shown on the form inside one transaction on the fiscal-year
- * connection, then removes its bank-sourced cheque rows from nghdbnk. On the Pardakht form it also
+ * connection, then removes its bank-sourced cheque rows from nghdbnk, listing after the commit any
+ * row whose removal failed. On the Pardakht form it also
  * collects cheques whose chq_bnkst is 0 or 3 and lists them after the commit. IsArz scans the same
  * dtNghdBnk table for any row carrying a Code other than "1".
  */
@@ -33,6 +34,11 @@
             {
                 SqlCommand cmd = new SqlCommand("", clsGeneralModule.DBYear);
                 string cheque_nums = "";
+                // Ids of bank cheque rows whose removal from nghdbnk failed, in the same
+                // comma-terminated form as cheque_nums, and the first error text seen. The payment
+                // delete still goes ahead; these rows are reported to the user after the commit.
+                string failed_nums = "";
+                string failed_error = "";
 
                 // Both commands are enlisted in the same transaction because SqlClient rejects a
                 // command on a connection that has a pending transaction unless that command is
@@ -74,6 +80,10 @@
                             }
                             catch (Exception ex)
                             {
+                                // The row stays in nghdbnk; remember it so it can be listed.
+                                failed_nums += "'" + dr["nghdId"].ToString() + "',";
+                                if (failed_error == "")
+                                    failed_error = ex.Message;
                             }
                         }
                     }
@@ -82,6 +92,11 @@
                     // The collected cheque list is shown only after the commit has succeeded.
                     if (cheque_nums != "")
                         Class_Library.MessageBox.ShowMessage("تسویه حساب برای قبوض پر داخت با شماره های " + cheque_nums.Substring(0, cheque_nums.Length - 2) + " چک انجام شده است.", Class_Library.MessageBox.MessageDlgType.Error);
+
+                    // Bank cheque rows that could not be removed from nghdbnk are listed as well,
+                    // on both forms, so a failed removal no longer passes unnoticed.
+                    if (failed_nums != "")
+                        Class_Library.MessageBox.ShowMessage(FailedBankChequesMessage(failed_nums, failed_error), Class_Library.MessageBox.MessageDlgType.Warning);
 
                     NewSanad();
                 }
@@ -134,5 +149,20 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Builds the warning shown when some bank cheque rows stay in nghdbnk after a delete.
+        /// ids is the comma-terminated list collected in btnDelete_Click, for example "'12','15',";
+        /// only the trailing comma is dropped, and the first error text follows on a new line when
+        /// there is one.
+        /// </summary>
+        private string FailedBankChequesMessage(string ids, string firstError)
+        {
+            string list = ids.TrimEnd(',');
+            string msg = "حذف چک های بانکی با شناسه های " + list + " از دریافتنی های بانک انجام نشد.";
+            if (firstError != "")
+                msg += Environment.NewLine + firstError;
+            return msg;
+        }
     }
 }
